On the sale screens, the decide button can be pressed when nothing is selected. It still builds the sell data and puts a confirm window in front of the player, asking them to approve a sale of zero items. Decide should be pressable only while at least one item is selected. It should follow the selection as items are picked, dropped or released all at once, and be right each time a sale view is initialized. Even if the button is out of date, an empty sale must never reach the confirm window. Release-all should keep working as it does now.

The decide handler in Initialize is unconditional. A click calls getSellData, instantiates confirmWindow, passes the data to the SaleConfirmWindow and hands the new object to HeaderManager.SetFrontUI. Nothing on that path asks how many items are selected, although the count is right there on the parent as selectCount. With an empty selection the player therefore gets a confirm window for a sale that contains nothing.

The information needed already passes through this class. ChangeSaleParameter moves selectCount along with the currency and point totals, and ResetCountNum sets all three to zero. Those are the two moments when this class changes the answer to whether there is anything to sell, so they are the natural places to bring the button up to date. Initialize is the third, because the view may be shown while the parent's counters already hold some value, or none.

I want two layers. The visible one is the button's interactable flag, which tells the player beforehand that there is nothing to decide. The second is a check at the moment of the click. The counters are reachable on the parent, so other code can probably write them without going through ChangeSaleParameter or ResetCountNum, and then the flag lags behind. With the check inside the click handler, a stale button costs one click without effect, and that click also corrects the button.

An obvious alternative is to subscribe to the counter and let the button react to every write. The counters expose a Value, so they may well be observable, but this class only ever reads and writes Value, and a subscription would bring in lifetime questions because Initialize runs repeatedly. Polling every frame would also catch all writes, at the price of constant work for something that changes only on a tap. Explicit refreshes at the points where the state changes are simpler, and the click check covers what they miss.

Another option is to test the result of getSellData for emptiness. It returns a DedicationData, whose shape belongs elsewhere, and both ShopSaleEquipView and ShopSaleSeatView supply their own version. The count is the one measure that is common to both, so I use selectCount above zero. Using "above zero" and not "not equal to zero" also means that a count driven negative by an unpaired deselect is treated as nothing selected.

I leave the release-all handler alone. It calls ResetSaleList and then ResetCountNum, which is harmless on an empty selection, and it may be the player's way to recover if a list's highlights and the totals ever disagree. Because it ends in ResetCountNum, the decide button goes dark after it with no extra work. The order matters here: ResetSaleList may or may not touch the totals on its way, but the final refresh happens after the count is set to zero.

Initialize needs care because it has two exits. When _isInitialized is already true it logs and returns, and otherwise it runs DoInitialize and sets the flag. A refresh only at the end would be skipped on every later call, which is exactly when a button left over from an earlier selection could be wrong. So both exits refresh. On the first run I do it after DoInitialize, so whatever the subclass does to the counters there is taken into account.

Take one selected item with a price of 250 and 5 exchange points, so the parent holds 1, 250 and 5. Deselecting it takes the totals to 0, 0 and 0. Today the decide button is unaffected, and a click still instantiates confirmWindow and brings it to the front. With the new lines, the end of ChangeSaleParameter sees a count of 0 and sets interactable to false, so the click never fires. If something invokes onClick from code anyway, OpenConfirmWindow returns before getSellData is called.

Now take two items priced 100 and 250, and deselect the first. The count goes from 2 to 1 and the currency from 350 to 250. The refresh finds a count of 1, so decide stays enabled, and a click does the same four things in the same order as before: fetch the data, instantiate the window, set the target data and set the front UI. A normal sale is unchanged. Moving the handler body into its own method is only there to give the early return a readable home.

One new dependency is worth checking. Initialize itself now reads selectCount through parentView, so the parent's ShopSaleView must have its counters ready by then. That is probably so, since the same counters are used by every selection, but the parent's start-up order should be confirmed. I should also check that no flow zeroes the totals while leaving items marked as selected, because decide would then be disabled until the selection changes.

Tests should pin the button's flag after Initialize with a count of 0 and with a count of 1, on a first call and on a repeated one. They should also cover selecting one item, deselecting it again, and ResetCountNum with several items selected. A final case should set the parent's count to 0 directly while the button is still enabled, invoke the click, and check that no window is created and that the button ends up disabled.

@@ -2,7 +2,8 @@
  * Base for sale sub-views that share the parent ShopSaleView's counters. Initialize rebinds the
  * release-all and decide buttons on every call, but runs the subclass's DoInitialize only once,
  * tracked by _isInitialized. ChangeSaleParameter adds or removes one item's price and points from
- * the parent totals, and ResetCountNum zeroes them.
+ * the parent totals, and ResetCountNum zeroes them. The decide button is enabled only while the
+ * parent's selectCount is above zero; Initialize and both counter methods refresh it.
  */
 using CalbeTia.Manager;
 using CalbeTia.Object;
@@ -22,6 +23,18 @@
         public abstract void DoInitialize();
         public abstract DedicationData getSellData();
         public abstract void ResetSaleList();
+
+        /// <summary>
+        /// 1つ以上選択されているかどうか
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                var view = parentView.GetComponent<ShopSaleView>();
+                return view.selectCount.Value > 0;
+            }
+        }
 
         public bool IsAllSelected
         {
@@ -47,27 +60,20 @@
                 ResetSaleList();
                 ResetCountNum();
             });
-            decideButton.onClick.AddListener(() =>
-            {
-                var sellData = getSellData();
-
-                // A fresh copy of confirmWindow is made for each decide click, given the sell
-                // data, and handed to HeaderManager.SetFrontUI.
-                var newContent = Instantiate(confirmWindow);
-                SaleConfirmWindow window = newContent.GetComponent<SaleConfirmWindow>();
-                window.SetTargetData(sellData);
-                HeaderManager.SetFrontUI(newContent);
-            });
+            decideButton.onClick.AddListener(OpenConfirmWindow);
 
             //イニシャライズ済みのビューならば処理を止める
             if (_isInitialized)
             {
                 Debug.Log("already initialized");
+                // The parent's count may have changed since this view was last shown.
+                RefreshDecideButton();
                 return;
             }
 
             DoInitialize();
             _isInitialized = true;
+            RefreshDecideButton();
         }
         /// <summary>
         /// 選択数とパラメータの情報を変更する
@@ -93,6 +99,8 @@
                 view.getCurrencyNum.Value -= price;
                 view.getPointNum.Value -= exchangePoint;
             }
+
+            RefreshDecideButton();
         }
 
         public void ResetCountNum()
@@ -101,6 +109,39 @@
             view.selectCount.Value = 0;
             view.getCurrencyNum.Value = 0;
             view.getPointNum.Value = 0;
+
+            RefreshDecideButton();
+        }
+
+        /// <summary>
+        /// 選択中のアイテムの確認ウィンドウを開く
+        /// </summary>
+        private void OpenConfirmWindow()
+        {
+            // The parent's counters can also be written directly, which leaves the button out of
+            // date. An empty sale stops here and the button is brought back in line.
+            if (!HasSelection)
+            {
+                RefreshDecideButton();
+                return;
+            }
+
+            var sellData = getSellData();
+
+            // A fresh copy of confirmWindow is made for each decide click, given the sell
+            // data, and handed to HeaderManager.SetFrontUI.
+            var newContent = Instantiate(confirmWindow);
+            SaleConfirmWindow window = newContent.GetComponent<SaleConfirmWindow>();
+            window.SetTargetData(sellData);
+            HeaderManager.SetFrontUI(newContent);
+        }
+
+        /// <summary>
+        /// 選択数に合わせて決定ボタンの有効状態を更新する
+        /// </summary>
+        private void RefreshDecideButton()
+        {
+            decideButton.interactable = HasSelection;
         }
     }
 }
